The notification e-mail list can only be read or replaced as a whole. To add one address, a caller must read everything, extend it and write it all back, which can wipe out an address someone else saved in between. Callers should be able to add addresses while keeping the stored ones, without creating duplicates that differ only in letter case, and learn how many were new.

The class describes itself as one that reads and replaces the global notification list, and UpdateNotifications is documented as replacing the stored list with the addresses it is given. That suits the Notifications page, which reads the list and later hands back a complete one. It suits poorly anyone who only has an address to add, because the only way in is to fetch everything, append, and store the lot again. The replacement itself is one transaction, but the earlier read is separate from it, so an address saved by another session between the two steps is lost.

I want an additive operation next to the replacing one, so I add AddEmailAddresses, which takes a list like UpdateNotifications does and returns an int. Building it from GetEmailAddresses followed by UpdateNotifications would be shorter, but it would keep exactly the gap I want to close. Giving UpdateNotifications an append flag would blur a method whose contract is replacement. Instead each insert carries its own check: the row is written only if no stored [email_address] equals it. The check and the write are then one statement, and stored rows are never deleted or rewritten.

Take a table holding ops@example.com and a request to add OPS@example.com and web@example.com. Passing those two to UpdateNotifications leaves just those two, in the spelling given, and the original row is gone. With the new method the first one matches under COLLATE NOCASE and inserts nothing, the second inserts one row, and the result is 1. The table then holds ops@example.com and web@example.com. Passing web@example.com twice in one call also gives a single row, since the second check sees the row just inserted in the same transaction.

NOCASE folds only ASCII letters, which is enough for ordinary addresses. The domain part ignores case anyway, and two mailboxes that differ only by case are improbable enough that I prefer skipping them to notifying someone twice. I do not trim or validate: an address with a trailing space counts as different, and cleaning input stays with the caller. An empty list commits nothing and returns 0. The commit comes only after every insert, so if one throws, the transaction is disposed uncommitted and the list stays as it was, the same promise UpdateNotifications makes.

The class summary has to mention extending as well, otherwise it becomes wrong. UpdateNotifications keeps its signature and meaning, so existing callers are unaffected. Tests should pin down that stored addresses survive an addition, that a case variant is skipped and the stored spelling kept, that a repeat within one call is stored once, and that the returned number matches the rows really inserted, including 0 when everything is already there.

@@ -4,7 +4,7 @@
 namespace LANDETRO.WebMonitor.DataHandler
 {
     /// <summary>
-    /// Reads and replaces the global notification e-mail list (tb_NotificationEmailList in
+    /// Reads, extends and replaces the global notification e-mail list (tb_NotificationEmailList in
     /// configuration.db, one [email_address] per row).
     /// </summary>
     public class NotificationHelper
@@ -43,6 +43,36 @@
         }
 
         /// <summary>
+        /// Adds the given addresses to the stored list in one transaction and returns how many were
+        /// new. An address already stored, in any letter case, is skipped; a failure throws and
+        /// leaves the old list.
+        /// </summary>
+        public int AddEmailAddresses(List<string> addresses)
+        {
+            int added = 0;
+
+            using (SQLiteConnection sqlConn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3"))
+            {
+                sqlConn.Open();
+                using (SQLiteTransaction trans = sqlConn.BeginTransaction())
+                {
+                    foreach (string address in addresses)
+                    {
+                        SQLiteCommand cmd = new SQLiteCommand(
+                            "INSERT INTO [" + tableName + "] ([email_address]) " +
+                            "SELECT @Email WHERE NOT EXISTS (SELECT 1 FROM [" + tableName + "] " +
+                            "WHERE [email_address] = @Email COLLATE NOCASE)", sqlConn, trans);
+                        cmd.Parameters.Add(new SQLiteParameter("Email", address));
+                        added += cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Replaces the stored list with the given addresses in one transaction; a failure throws
         /// and leaves the old list.
         /// </summary>
